The heater's total target power can be read in watts but not changed from code, so trying a different target means editing calibration data. Let callers change it at runtime, effective on the hardware once initialized, and reject values the coil cannot meaningfully be asked for.

TargetPowerInWatts has only a getter over m_heaterCoilTotalTargetPower. Code that wants to try another heater target has no supported way to do so through this class. Writing a register directly would probably work for a moment, but the cached watts would then disagree with the hardware, and the next full setup would overwrite the register. The value needs to change at its source and then flow out through the normal setup path.

I therefore give the existing property a setter that stores the watts and calls SetupHeaterPower. That method already has the behaviour I want around startup: it does nothing until m_heaterConfigInitialized is true. A target assigned early is simply held, and Init should then program it, which the comment there already relies on. The neighbouring tempco is deliberately getter only because of its eeprom representation; the setter here changes only the in-memory target and saves nothing. A later calibration edit of the same item probably replaces it, which seems the right precedence. The comments on SetupHeaterPower speak only of calibration edits by the user, so they have to widen.

A public setter also needs limits. NaN, infinities and negative watts make no sense as a target, and anything above m_maxCoilPowerInWatts asks for more than the coil can deliver. The maximum is only trustworthy after initialization, so I apply that bound only then. Bad values raise ArgumentOutOfRangeException before anything is stored, leaving the previous target intact. I leave the calibration path without this check, because an exception there would change how existing files behave.

With a maximum of 4 W after initialization, assigning 2.0 does not compile today; with the setter it is stored, read back as 2.0 and triggers the setup. Assigning 5.0 or -1.0 throws and the getter keeps its old value, while exactly 4.0 is accepted. Before initialization 5.0 is accepted, since no maximum is known yet. A test should pin down those cases, plus NaN, and confirm that an early assignment writes no register until Init runs.

@@ -80,10 +80,24 @@
             get { return m_heaterOnResistance; }
         }
 
-        //property is used to expose target power is watts
+        //property is used to expose target power in watts. Setting it reprograms the heater registers
+        //but does not modify the cal file; values set before Init are held until Init runs.
         public double TargetPowerInWatts
         {
             get { return m_heaterCoilTotalTargetPower; }
+            set
+            {
+                // The maximum coil power is only known once Init has completed.
+                bool exceedsMax = m_heaterConfigInitialized && (value > m_maxCoilPowerInWatts);
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0) || exceedsMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "YTF heater target power must be between zero and the maximum coil power.");
+                }
+
+                m_heaterCoilTotalTargetPower = value;
+                SetupHeaterPower();
+            }
         }
 
         //CL06: This is getter only, because setting it requires changes to eeprom representation
@@ -260,10 +274,10 @@
             YtfTempCompSlopeInMHzPerDegC = YtfTempCompSlopeInMHzPerDegC;
         }
 
-        //this is called when any cal data is changed individually by user
+        //this is called when any cal data is changed individually by user, or the target power is set
         private void SetupHeaterPower()
         {
-            // Ignores edits made before Init, because Init itself runs the full setup afterwards.
+            // Programs nothing before Init, because Init itself runs the full setup afterwards.
             if (m_heaterConfigInitialized)
             {
                 CalculateMaxCoilPowerInWatts();
